The category selection list always shows every category, so finding one in a long list means scrolling. The list adapter should let its host screen narrow the rows to categories whose name contains a typed text, ignoring case and surrounding blanks, and show everything again when the text is blank. Taps, ids and the default first category must keep referring to the right category while the list is narrowed. A tapped category should also stay the checked one whenever rows are shown again, narrowed or not; today the check falls back to the initial category. Hosts that never narrow the list otherwise see no change.

The adapter exposes its list one to one. Count is the size of m_lListItems, the indexer returns m_lListItems[iPosition], and GetItemId hands the position back. A host that wants to show only some categories has no way to say so, short of changing the list it passed in, and then the full set is lost unless it keeps its own copy. Narrowing by name belongs here because the adapter already decides which item a row stands for.

The obvious route is to build a second list of matching items and point everything at it. I decide against it because several places depend on where an item sits in the complete list, above all the rule for category "1", which singles out the first one. So I keep the positions of the matching items inside m_lListItems, and a small helper, GetSourcePosition, turns a row position into a list position. The models are neither copied nor compared with each other.

When no text is set, the position list is null rather than a full run of indexes. That matters because Count reads the live list today. If a host adds items after building the adapter, Count follows at once, and a snapshot taken in the constructor would break that. With null meaning "no narrowing", Count, the indexer and GetItemId give exactly what they give now. CategoriesSelectListActivity constructs the adapter with itself, its list and the bundle it received, and that call needs no change.

While a text is set, the positions can go stale if the host changes the list. I therefore recompute them in an override of NotifyDataSetChanged, which is the call a host has to make after changing the data anyway. FilterByName then only stores the text and calls that same method, so there is one path that refreshes the positions. If the host shrinks the list and notifies, the old positions are gone before the list view asks for rows.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the user types the text and reads the names in the device's language. The text is trimmed, because on-screen keyboards like to leave a trailing blank. Null or whitespace clears the narrowing. A category without a name cannot contain anything, so it is left out while a text is set and comes back when the text is cleared. Accents are compared as the culture compares them; I do not go further than that.

Take three categories in order: id "7" Hotels, id "8" Restaurants, id "9" Theatres. Today Count is 3 whatever the user wants to find, and row 1 is Restaurants. After FilterByName(" REST "), the stored text is "REST" and the only match is list position 1. Count is 1, the item at row 0 is Restaurants, and GetItemId(0) is 1. Before narrowing, Restaurants also had id 1, so its id does not move when the list gets shorter.

The click handler needs care. It looks its item up as m_lListItems[(int)catHolder.ClickableArea.Tag], and the tag is the row position. Once rows are narrowed, row 0 can be Restaurants while m_lListItems[0] is Hotels, so a tap would select the wrong category. I store the list position in the tag instead, and the lookup in the handler stays correct as it stands. Going through the indexer from the handler would also work after a rebind, but the tag as list position is sturdier: a tap that lands after the text changes and before the row is bound again still selects the category that the row displays.

The rule for category "1" has the same trap. It fires for iPosition == 0, and in a narrowed list that is the first match, not the first category. With the example list and CategoryID "1", narrowing to "rest" would make Restaurants the active category merely because the user typed something. Testing iSourcePosition == 0 keeps the default on Hotels. When Hotels is not among the matches, the rule does not fire, no row carries the check, and SelectedItem keeps whatever it held.

There is a second need that narrowing brings to the surface. The handler sets SelectedItem and shows the check on the tapped row, but it never updates m_sActiveCategorySelected. Binding compares item.Id with that field, so the next time rows are bound, the check goes back to the category that was active at the start. Today this takes a scroll or a return to the screen. With a search text, every keystroke rebinds rows, and the user's choice would vanish while they type.

So the tap also records the chosen id as the active one. That alone is not enough when CategoryID is "1", because binding the first category would claim the selection again each time it is shown. A flag, m_bCategoryTapped, ends the default once the user chooses. I prefer the flag to moving the default into the constructor: the list may still be empty there, and the present rule picks the first category only when it is bound, which I want to keep.

With CategoryID "1", suppose the user taps Theatres and the rows are bound again. At present, binding row 0 sets SelectedItem to Hotels, shows its check and makes "7" active, so Theatres, with id "9", no longer matches. Under the new condition the default is skipped because a tap has happened, the active id is "9", Hotels does not match, and Theatres is checked and becomes SelectedItem. This applies to the complete list as well, which is the one difference a host that never narrows will notice.

OnListItemClick on the host is called from the handler, and a matching row also notifies the host on each bind, as the comment there already says. Narrowing causes more binds, so the host probably hears this more often. From the name and the present behaviour on scrolling I take it to be safe to repeat, but it still has to be checked in the activity before a search box is wired up.

Some comments become false and need to follow. The file header says the active category comes from FrontController at construction, the summary on m_sActiveCategorySelected says the same, and the one on GetItemId says the position doubles as the id. The note above the tag should explain why it is a list position, since a later reader could easily simplify it back to iPosition.

Tests should pin the mapping first: with the three categories, narrowing to "rest" gives Count 1, Restaurants at index 0 and id 1, and a blank text gives all three again. A text that matches nothing gives Count 0. Adding a matching category to the list and notifying must raise the count. On a device, a tap in the narrowed list must select Restaurants, and with CategoryID "1" narrowing must not move the default, while a tapped Theatres must keep its check after the text is cleared.

@@ -4,8 +4,10 @@
  * checks the tapped row and notifies the hosting CategoriesSelectListActivity. It then adds the
  * chosen category id and name to the bundle handed in by the caller and starts
  * TermsAndPrivacyActivity with that bundle. Binding marks the row whose id matches the active
- * category, taken from FrontController at construction. When the controller's category id is "1",
- * the first row's id becomes the active one instead.
+ * category, taken from FrontController at construction and replaced by each tap. When the
+ * controller's category id is "1", the first item of the complete list becomes the active one
+ * instead, until a row is tapped. The host can narrow the rows to the categories whose name
+ * contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,24 @@
         private Activity m_aContext;
         /// <summary>
         /// Id of the category whose row shows a check. It starts as the controller's CategoryID and
-        /// becomes the first item's id when that CategoryID is "1".
+        /// becomes the first item's id when that CategoryID is "1". A tap replaces it with the id of
+        /// the tapped category.
         /// </summary>
         private string m_sActiveCategorySelected;
+        /// <summary>
+        /// True once the user has tapped a row. From then on the first item is no longer selected
+        /// by default.
+        /// </summary>
+        private bool m_bCategoryTapped;
+        /// <summary>
+        /// Text that a category name must contain to be shown, or null when all are shown.
+        /// </summary>
+        private string m_sNameFilter;
+        /// <summary>
+        /// Positions in m_lListItems of the items that match the filter, in list order. It is null
+        /// when there is no filter, so that the rows then follow the list directly.
+        /// </summary>
+        private List<int> m_aVisiblePositions;
         /// <summary>
         /// Changed in place by the click handler, which adds category id and name. Any entries
         /// already in it are forwarded to the next activity as well.
@@ -56,22 +73,71 @@
         }
 
         /// <summary>
-        /// The position doubles as the id, so an id stays tied to an item only while the list order
-        /// does not change.
+        /// The id is the item's position in the complete list, so filtering does not change it. It
+        /// stays tied to an item only while the order of that list does not change.
         /// </summary>
         public override long GetItemId(int iPosition)
         {
-            return iPosition;
+            return GetSourcePosition(iPosition);
         }
 
         public override CategoryGarbageModel this[int iPosition]
         {
-            get { return m_lListItems[iPosition]; }
+            get { return m_lListItems[GetSourcePosition(iPosition)]; }
         }
 
         public override int Count
         {
-            get { return m_lListItems.Count; }
+            get { return m_aVisiblePositions == null ? m_lListItems.Count : m_aVisiblePositions.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the categories whose name contains the text, ignoring case and surrounding
+        /// blanks. A null or blank text shows all of them again. The selection is not changed, even
+        /// when its row is filtered out.
+        /// </summary>
+        public void FilterByName(string iText)
+        {
+            m_sNameFilter = string.IsNullOrWhiteSpace(iText) ? null : iText.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter again before the rows are refreshed, so that changes the host made to
+        /// the list are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateVisiblePositions()
+        {
+            if (m_sNameFilter == null)
+            {
+                m_aVisiblePositions = null;
+                return;
+            }
+
+            List<int> aPositions = new List<int>();
+            for (int i = 0; i < m_lListItems.Count; i++)
+            {
+                string sName = m_lListItems[i].Name;
+                if (sName != null && sName.IndexOf(m_sNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    aPositions.Add(i);
+                }
+            }
+            m_aVisiblePositions = aPositions;
+        }
+
+        /// <summary>
+        /// Converts the position of a row into the position of its item in the complete list.
+        /// </summary>
+        private int GetSourcePosition(int iPosition)
+        {
+            return m_aVisiblePositions == null ? iPosition : m_aVisiblePositions[iPosition];
         }
 
         /// <summary>
@@ -93,7 +159,8 @@
         /// </summary>
         public override Android.Views.View GetView(int iPosition, Android.Views.View iConvertView, ViewGroup iParent)
         {
-            CategoryGarbageModel item = m_lListItems[iPosition];
+            int iSourcePosition = GetSourcePosition(iPosition);
+            CategoryGarbageModel item = m_lListItems[iSourcePosition];
             ItemGarbageCategoryHolder catHolder;
             if (iConvertView == null)
             {
@@ -120,6 +187,10 @@
                 catHolder.ClickableArea.Click += (object sender, EventArgs e) =>
                 {
                     SelectedItem = m_lListItems[(int)catHolder.ClickableArea.Tag];
+                    // Remembering the choice keeps its row checked when rows are bound again, for
+                    // example after the filter changes.
+                    m_sActiveCategorySelected = SelectedItem.Id;
+                    m_bCategoryTapped = true;
                     CleanAllCheck();
                     catHolder.ImgCheck.Visibility = ViewStates.Visible;
                     (m_aContext as CategoriesSelectListActivity).OnListItemClick();
@@ -139,13 +210,15 @@
 
             catHolder.CategoryName.Text = item.Name;
             // This must run on every bind, not only at inflation, because the click handler
-            // attached once looks up its item through this tag.
-            catHolder.ClickableArea.Tag = iPosition;
-
-            // While the controller's category is "1", binding row 0 makes it the selection every
-            // time it is shown. Example: first item id "7" makes the active category "7", so the
-            // check below also matches and keeps row 0 marked.
-            if (FrontController.Instance.CategoryID == "1" && iPosition == 0)
+            // attached once looks up its item through this tag. It holds the position in the
+            // complete list, so a tap finds the right item whatever the filter is.
+            catHolder.ClickableArea.Tag = iSourcePosition;
+
+            // While the controller's category is "1" and no row has been tapped, binding the first
+            // item of the complete list makes it the selection every time it is shown. Example:
+            // first item id "7" makes the active category "7", so the check below also matches and
+            // keeps its row marked. The first row of a filtered list gets no such treatment.
+            if (FrontController.Instance.CategoryID == "1" && iSourcePosition == 0 && !m_bCategoryTapped)
             {
                 SelectedItem = item;
                 catHolder.ImgCheck.Visibility = ViewStates.Visible;
@@ -153,8 +226,8 @@
             }
 
             // A matching row notifies the host on every bind, for example when it scrolls back
-            // into view, not only on a tap. Rows that don't match are hidden explicitly because a
-            // recycled view keeps its previous check state.
+            // into view or the filter changes, not only on a tap. Rows that don't match are hidden
+            // explicitly because a recycled view keeps its previous check state.
             if (item.Id == m_sActiveCategorySelected)
             {
                 SelectedItem = item;
